The SCADA address map hides part of the data archive. For several statistic groups and for tariff windows, an archived quantity takes more bytes than its Size column shows. The next address then jumps with no explanation, and someone reading the map cannot tell reserved space from a mistake.

We want callers to be able to ask for a map that also accounts for those extra bytes, giving their start address, their length and the quantity they belong to. Quantities that are not archived must not get such entries. The map produced by today's call must stay exactly as it is.

The map gives each archived quantity an address from the running counter adresaDB and a Size column as literal text. In most people's reading those two numbers should agree: address plus size is where the next archived value begins. In six groups they do not agree, and nothing in the output says so. The source comments mention it, but whoever works from the exported rows never sees the source.

The six cases can be read directly from the rows and the increments beside them. ANALOGTIMESTAT writes Size 2 and advances by 6. CITACSTAT writes 4 and advances by 5. CITACSTATDOUBLE and CITACPREPSTAT both write 8 and advance by 9. PRUTOKTIMESTAT writes 4 and advances by 8, and OKNOTARIF writes 1 and advances by 2. The remainders are therefore 4, 1, 1, 1, 4 and 1 bytes.

Take an archived ANALOGTIMESTAT quantity marked T1 when adresaDB stands at 10. Today it produces one row with address 10 and size 2, and the counter goes to 16. A second archived quantity in that group then shows address 16. Bytes 12 to 15 appear nowhere, so a reader has to guess whether they are padding, data or an error. With the new option on, T1 is followed by a row at address 12 with size 4, and the second quantity still shows 16. With the option off, the output is the same two rows as now.

A second example is an archived CITACSTAT entry at offset 0. Today it shows address 0 and size 4, and the next one in the group shows 5. With the option on there is a row in between at address 4 with size 1. Every byte from 0 up to 5 is then claimed by exactly one row, and that is the property I am after.

The tempting shortcut is to change the Size column to the number of reserved bytes. I reject that because the column sits beside the value type: a ushort of size 6 or a float of size 8 would be wrong, and an importer that uses Size to read the value would probably read too much. It would also change what existing callers receive. Correcting the increments is worse still. The addresses presumably match where the device really stores its archive, so moving them would make the map wrong.

I also do not want to put the new rows into the default output. Whatever consumes the list probably treats each row after the header as a tag, and unexpected rows could end up as bogus tags. So the parameterless ToSCADA stays and simply asks for the map without reserved rows, while a second overload takes a bool. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives for already compiled callers and for anyone using it as a method group.

The extra row has to fit the same sixteen columns, since the header defines the order and every row goes through ToLines. I build it in one small private method so that the column order for this kind of row is written down once instead of six times. The method receives the quantity, the address of its value, the size of the value and the size of the whole block. It works out the start and the length itself. Each call then reads as "2 of 6" or "8 of 9", which can be checked at a glance against the Size text above and the increment below.

For the contents of the row, I keep the link to the owner visible without repeating its mark. The mark becomes Oznaceni with the suffix _RES and the name is Nazev with " (reserved)" appended. Reusing the bare mark would put the same mark on two rows, which an importer may well refuse. An empty mark would leave the row's owner to be guessed from its position alone. A derived mark could in theory clash with a real one, but that is unlikely, and it only matters to callers who ask for these rows.

Both type columns say "reserved" and not "byte". I do not know from this code what the extra bytes hold. For the statistic groups they may be counts or status, and for the tariff window perhaps just alignment. Declaring a type would claim knowledge the map does not have. For the same reason the current-address column stays empty: AdrOkam belongs to the value, and nothing says the extra bytes have a live counterpart. ID, digit, offset, unit and ranges are empty too.

One assumption deserves stating. I place the value at the start of its block and the reserved bytes after it. The map supports this, because the row for the value shows adresaDB before the increment and gives the value's own size from there. If the device stored the extra bytes in front, today's addresses would already be wrong, so I am not adding a new assumption, only making the existing one visible.

Non-archived quantities need care. They still get a row showing the current counter, but they reserve nothing, so a reserved row for them would describe space that belongs to the next archived quantity. Every new call therefore sits inside the existing Bit_Archivovat check and before the increment, where adresaDB still equals the address of the value. Three of the groups use a single-statement if today, and those need braces. Otherwise the increment would fall outside the check and advance for everything.

The helper can take a VELICINADATA, since ListOfVeliciny returns a list of that type and the loops cast its elements down. It needs only Oznaceni, Nazev and Bit_Archivovat, and the tariff window loop already reads all three through that base type. I pass Bit_Archivovat as the first argument of ToLines so the reserved row is treated the same way as the row it follows, whatever that argument controls.

Two comments would become inaccurate. The file header promises one row per quantity, which no longer holds when the option is on, and the note on adresaDB says each row shows the counter before its own increment, while a reserved row shows a later offset. Both need rewording. The remark that an empty structure yields only the header and system-time rows remains true for both forms, because reserved rows only ever follow a quantity.

Tests should pin down two things. First, the parameterless call and the overload with false return identical lists for a structure that contains all six groups. Second, with true, each archived entry in those groups is followed by one row with the expected address and length, a non-archived entry is not, and removing the reserved rows gives back the default map unchanged. It is also worth checking over the whole map that address plus size of each archived byte-sized row equals the next archived address, since that would expose any further group whose Size and increment differ.

@@ -1,6 +1,8 @@
 /*
  * Builds a SCADA address map as a list of text rows: a header row, a system-time row, then one row
- * per quantity returned by ListOfVeliciny(null). Quantities are sorted once by Oznaceni, then
+ * per quantity returned by ListOfVeliciny(null). On request, an archived quantity that reserves
+ * more bytes than its Size column shows is followed by a second row that describes the rest of
+ * its block; the addresses are the same either way. Quantities are sorted once by Oznaceni, then
  * emitted in fixed groups by Typ, so both the group order and the sort decide which row comes
  * where. A single running byte counter, adresaDB, gives each row its data-archive address; it
  * advances only for quantities with Bit_Archivovat set, by a fixed amount per group. Bit-type
@@ -21,17 +23,46 @@
         public partial class TreeStructure
         {
             /// <summary>
+            /// Builds the map with exactly one row per quantity. Bytes that a quantity reserves
+            /// beyond its own value are not listed.
+            /// </summary>
+            public List<string> ToSCADA()
+            {
+                return ToSCADA(false);
+            }
+
+            /// <summary>
+            /// Builds the row for the bytes that an archived quantity reserves after its value.
+            /// </summary>
+            /// <param name="velicina">Quantity that owns the block.</param>
+            /// <param name="adresa">Data-archive address of the value, where the block starts.</param>
+            /// <param name="velikost">Bytes taken by the value, as shown in its Size column.</param>
+            /// <param name="blok">Bytes reserved for the quantity in total.</param>
+            private string RadekRezervy(VELICINADATA velicina, int adresa, int velikost, int blok)
+            {
+                // The mark is derived from the owner, so the two rows stay distinct but are easy
+                // to pair. Nothing is claimed about the content: both type columns say "reserved"
+                // and there is no current address.
+                return ToLines(velicina.Bit_Archivovat, velicina.Oznaceni + "_RES", velicina.Nazev + " (reserved)", "", "", "", "", "reserved", (blok - velikost).ToString(), "", "", "", "", adresa + velikost, "", "Reserved bytes", "reserved");
+            }
+
+            /// <summary>
             /// All counters are locals, so each call rebuilds the map from scratch. With no
             /// quantities at all, the result holds only the header and system-time rows.
             /// </summary>
-            public List<string> ToSCADA()
+            /// <param name="sRezervou">
+            /// True to follow each archived quantity that reserves more bytes than its value takes
+            /// with a row for the remaining bytes. Addresses do not depend on this option.
+            /// </param>
+            public List<string> ToSCADA(bool sRezervou)
             {
                 var adresyMap = new List<string>();
                 // Sorting once here puts every group below in Oznaceni order, because Where keeps
                 // the source order. The ordinal, case-insensitive comparison puts "a2" before
                 // "B1", since 'A' sorts before 'B' whatever the case.
                 var casovky = ListOfVeliciny(null).OrderBy(o => o.Oznaceni, StringComparer.OrdinalIgnoreCase).ToList();
-                // Byte offset in the data archive, starting at 0. Each row shows the value before
+                // Byte offset in the data archive, starting at 0. A row for reserved bytes shows
+                // the offset where those bytes begin; a quantity's own row shows the value before
                 // its own increment. For example, archived analog A gets 0, non-archived B gets 2,
                 // and archived C also gets 2, because B did not advance it; the next archived row
                 // then gets 4.
@@ -100,6 +131,13 @@
                     adresyMap.Add(ToLines(a.Bit_Archivovat, a.Oznaceni,             a.Nazev,                    a.IDVDatabazi,            a.Digit, a.Offset, (float)(a.Offset + a.Digit * 65535d),       "ushort",         "2",    a.Jednotky,                     "",                 "", a.AdrOkam,          adresaDB , ""                   , "Description", "double"));
                     if (a.Bit_Archivovat)
                     {
+                        if (sRezervou)
+                        {
+                            // The ushort fills the first 2 of the 6 bytes. With adresaDB 10, the
+                            // reserved row gets address 12 and size 4.
+                            adresyMap.Add(RadekRezervy(a, adresaDB, 2, 6));
+                        }
+
                         // The counter moves 6 bytes for each archived entry of this group, so the
                         // next archived address is 6 past this one, not 2.
                         adresaDB += 6;
@@ -177,6 +215,12 @@
                     adresyMap.Add(ToLines(a.Bit_Archivovat, a.Oznaceni,             a.Nazev,                    a.IDVDatabazi,    a.Digit, "",    "",    "ulong",         "4",    a.Jednotky,                     "",                 "", a.AdrOkam,        adresaDB , ""                   , "Description",  "ulong"));
                     if (a.Bit_Archivovat)
                     {
+                        if (sRezervou)
+                        {
+                            // One byte is left after the 4-byte value.
+                            adresyMap.Add(RadekRezervy(a, adresaDB, 4, 5));
+                        }
+
                         // Each archived entry of this group advances the counter by 5 bytes, one
                         // more than the Size column.
                         adresaDB += 5;
@@ -190,6 +234,12 @@
                     adresyMap.Add(ToLines(a.Bit_Archivovat, a.Oznaceni,             a.Nazev,                    a.IDVDatabazi,    a.Digit, "",    "",    "double",         "8",                         a.Jednotky,                     "",                 "", a.AdrOkam,        adresaDB , ""              , "Description",  "double"));
                     if (a.Bit_Archivovat)
                     {
+                        if (sRezervou)
+                        {
+                            // One byte is left after the 8-byte value.
+                            adresyMap.Add(RadekRezervy(a, adresaDB, 8, 9));
+                        }
+
                         // The advance here is 9 bytes per archived entry.
                         adresaDB += 9;
                     }
@@ -235,7 +285,15 @@
                     adresyMap.Add(ToLines(a.Bit_Archivovat, a.Oznaceni,             a.Nazev,                    a.IDVDatabazi,    a.Digit, "",    "",    "double",         "8", a.Jednotky,                     "", "", a.AdrOkam,        adresaDB , ""              , "Description",  "double"));
                     // Advances by 9 bytes per archived entry, like CITACSTATDOUBLE.
                     if (a.Bit_Archivovat)
+                    {
+                        if (sRezervou)
+                        {
+                            // One byte is left after the 8-byte value here as well.
+                            adresyMap.Add(RadekRezervy(a, adresaDB, 8, 9));
+                        }
+
                         adresaDB += 9;
+                    }
                 }
 
                 //Citace rozdil 4
@@ -328,7 +386,15 @@
                     adresyMap.Add(ToLines(a.Bit_Archivovat, a.Oznaceni,             a.Nazev,                    a.IDVDatabazi, a.Digit, "", "",    "float",         "4", a.Jednotky, "", "", a.AdrOkam,        adresaDB , ""                   , "Description",  "float"));
                     // The counter moves 8 bytes per archived entry of this group.
                     if (a.Bit_Archivovat)
-                        adresaDB += 8;
+                    {
+                        if (sRezervou)
+                        {
+                            // The float fills the first half of the block, 4 bytes remain.
+                            adresyMap.Add(RadekRezervy(a, adresaDB, 4, 8));
+                        }
+
+                        adresaDB += 8;
+                    }
                 }
 
 
@@ -403,7 +469,15 @@
                     adresyMap.Add(ToLines(a.Bit_Archivovat, a.Oznaceni,             a.Nazev,                    a.IDVDatabazi, "", "", "",    "byte",    "1", "", "", "", a.AdrOkam   , adresaDB , ""              , "Description",  "byte"));
                     // Each archived window still moves the counter by 2 bytes.
                     if (a.Bit_Archivovat)
+                    {
+                        if (sRezervou)
+                        {
+                            // The second byte of the pair is not part of the value.
+                            adresyMap.Add(RadekRezervy(a, adresaDB, 1, 2));
+                        }
+
                         adresaDB += 2;
+                    }
                 }
 
 
